Most of the logging calls do nothing. Plain, info, warning and fatal messages vanish, failed assertions pass unnoticed, and debug-level messages reach log handlers but never the console. Only errors are dependable, so trouble stays hidden until something breaks. Every call should report at a sensible level through the existing filter, with failed assertions and fatals shown as errors without stopping the program. Because far more calls become live, a level absent from the filter should count as switched off, logging null should yield readable text, and a log handler that itself logs must not be re-entered.

The public surface of this class promises much more than it does. The one- and two-argument forms of Log, LogWarning, LogInfo and LogFatal, and both forms of Assert, have empty bodies. A caller compiles, runs, pays for building the message string, and gets nothing: no output, no event, no hint that the message was dropped. That is worse than a missing method, because whoever writes the call believes the condition is being reported.

The program leans on these forms. The connection manager asserts that m_ServerPort is greater than zero with the text "Invalid Server Address", the login manager warns about the first login, and the inventory code asserts that a slot contains an id. All of these are discarded today, so a bad port shows up only later, as whatever failure it causes further down.

There is a second gap in the three-argument Log. It checks the filter, raises OnLogEvent and builds lMsg, but the chain that writes the text ends with the error branch and has nothing after it. A message at CDralaviaLogLevel.Debug therefore reaches registered handlers and then disappears. Pointing the empty methods at that method is not enough for plain and info messages; they would still be invisible on the console.

My approach is to keep the three-argument Log as the only place where anything happens and make each short form a single forwarding call. The filter, the event and the formatting then apply equally to everything. The alternative, letting each short form call the Unity console directly, would bypass both the filter and the handlers, so a log file would miss what the console shows. I see no reason to accept two routes.

The mapping of levels needs a decision. Log and LogInfo go to Debug, LogWarning to Warning, LogFatal to Error. I could introduce separate levels for info and fatal, but that means touching an enum that lives elsewhere and every filter that is keyed by it. A fatal message reported as an error is loud enough, and an info message can share the quietest level. The forms without a type use CDralaviaLogType.Default, which matches what LogError does with a lone object.

For assertions I report and carry on. Throwing would be the stricter reading of the name, but callers have been running past false conditions without interruption, and turning each of those into an exception could stop a game that currently limps along. So a false condition produces an error reading "Assertion failed", followed by a colon and the message if one is given. A true condition still costs nothing beyond the check.

A concrete case: Assert( m_ServerPort > 0, "Invalid Server Address" ) with the port at 0. Under the present lines the method body is empty and nothing is printed. Under the new lines it becomes a LogError, the text is formatted with the type padded to fifteen characters, and on a platform that writes to the console the result is "ERROR: [Default        ] Assertion failed: Invalid Server Address". With the port at 8080 there is no output either way.

A second one: Log( "OnShareResultAfterGetMe" ). Today that is an empty call. Afterwards it runs at Debug level with the Default type, and provided the active filter enables that combination, handlers receive it and the console gets "DEBUG: [Default        ] OnShareResultAfterGetMe". In the editor or on an iPhone the same text without the prefix goes to Debug.Log. I keep the platform test identical to the one the other levels use, so that all levels land in the same place.

Making these calls live exposes the filter lookup. LogFilter[ level ] throws a KeyNotFoundException when the dictionary has no entry for the level, and LogFilter is public and is replaced by the game's start-up code. A filter that lists only errors is harmless as long as warnings go nowhere, yet it would blow up on the first LogWarning once that method works. TryGetValue treats a missing level as disabled, which is what someone who leaves it out most likely means. Direct callers of the three-argument form gain the same tolerance.

Null is the next hazard. The message is built with _Obj.ToString(), so a null object ends in a NullReferenceException. LogWarning( null ) is harmless now and must not become a crash. I replace null with the text "null" before the handlers run, not just in the formatting, because a handler probably calls ToString on what it receives too. For LogError( null ) this also means a printed line where there is an exception today.

Then there is recursion. A handler that writes to a log file may well call Log or LogWarning itself, and so far that has been free because the methods do nothing. Once they forward, such a handler would trigger itself without end. A flag that is set while the handlers run stops this: a nested message skips the event but is still written to the console, so it is not lost. The price is that other registered handlers do not see nested messages either, which I accept.

The flag has to be per thread, hence ThreadStatic. With an ordinary static field, a message logged on a network thread while the main thread is inside a handler would silently miss the log file. It also has to be cleared in a finally block, since a handler that throws once would otherwise switch off the event on that thread for good. The exception itself still travels to the caller as it does now.

The filter keeps its meaning, so a message whose type is not enabled for its level is still dropped. Code that warns with a type such as DATABASE needs that type in the active filter before anything appears. Volume will rise noticeably where Debug is enabled, and the filter is the right tool to bring it down. It remains to be checked that the platform test is safe on background threads for the newly active calls; LogError already relies on it, so the exposure is wider but not new.

Tests should register a handler and pin the level and type each short form delivers, including Error for LogFatal and for a false Assert, and silence for a true one. They should also cover a filter without a Warning entry, a null object arriving as "null", a handler that logs being called exactly once per outer message, and a handler that throws still being called for the next message. Capturing the console output would pin the "DEBUG: " prefix on platforms that write there.

@@ -23,6 +23,11 @@
 
 	private static event OnLogDelegate OnLogEvent = null;
 
+	// Set while the event-handlers run, so a handler that logs does not trigger itself again.
+	// Per thread, otherwise messages of other threads would miss the handlers meanwhile.
+	[ThreadStatic]
+	private static bool m_IsNotifying;
+
 	/// <summary>
 	/// Logs the given object.
 	/// </summary>
@@ -37,14 +42,32 @@
 	/// </param>
 	public static void Log( object _Obj, CDralaviaLogType type, CDralaviaLogLevel level )
 	{
-		if( ( LogFilter[ level ] & type ) == 0  )
+		CDralaviaLogType lEnabledTypes;
+
+		// A level without an entry in the filter is switched off
+		if( !LogFilter.TryGetValue( level, out lEnabledTypes ) || ( lEnabledTypes & type ) == 0 )
 		{
 			return;
 		}
 
-		if( OnLogEvent != null )
-		{
-			OnLogEvent( _Obj, type, level );
+		// Event-handlers and output both get a readable text for null
+		if( _Obj == null )
+		{
+			_Obj = "null";
+		}
+
+		if( OnLogEvent != null && !m_IsNotifying )
+		{
+			m_IsNotifying = true;
+
+			try
+			{
+				OnLogEvent( _Obj, type, level );
+			}
+			finally
+			{
+				m_IsNotifying = false;
+			}
 		}
 
         string lMsg = string.Format("[{0,-15}] {1}", type, _Obj.ToString());;
@@ -77,14 +100,41 @@
 				System.Console.Out.WriteLine( "ERROR: " + lMsg );
 			}
 		}
+		
+		// Everything that is neither warning nor error
+		else
+		{
+			if( CDralaviaAppInfo.IsInEditor() || Application.platform == RuntimePlatform.IPhonePlayer )
+			{
+				Debug.Log( lMsg );
+			}
+			else
+			{
+				System.Console.Out.WriteLine( "DEBUG: " + lMsg );
+			}
+		}
     }
 	
+	/// <summary>
+	/// Logs with the given CDralaviaLogType and CDralaviaLogLevel.Debug
+	/// </summary>
+	/// <param name='_Obj'>
+	/// The Object
+	/// </param>
 	public static void Log( object _Obj, CDralaviaLogType type  )
 	{
-	}
-	
+		Log( _Obj, type, CDralaviaLogLevel.Debug );
+	}
+	
+	/// <summary>
+	/// Logs with default CDralaviaLogType and CDralaviaLogLevel.Debug
+	/// </summary>
+	/// <param name='_Obj'>
+	/// The Object
+	/// </param>
 	public static void Log( object _Obj )
 	{
+		Log( _Obj, CDralaviaLogType.Default, CDralaviaLogLevel.Debug );
 	}
 	
 	/// <summary>
@@ -109,36 +159,80 @@
 		Log( _Obj, CDralaviaLogType.Default, CDralaviaLogLevel.Error );
 	}
 	
+	/// <summary>
+	/// Logs with the given CDralaviaLogType and CDralaviaLogLevel.Warning
+	/// </summary>
+	/// <param name='_Obj'>
+	/// The Object
+	/// </param>
 	public static void LogWarning( object _Obj, CDralaviaLogType type  )
 	{
-	}
-	
+		Log( _Obj, type, CDralaviaLogLevel.Warning );
+	}
+	
+	/// <summary>
+	/// Logs with default CDralaviaLogType and CDralaviaLogLevel.Warning
+	/// </summary>
+	/// <param name='_Obj'>
+	/// The Object
+	/// </param>
 	public static void LogWarning( object _Obj  )
 	{
-	}
-	
+		Log( _Obj, CDralaviaLogType.Default, CDralaviaLogLevel.Warning );
+	}
+	
+	/// <summary>
+	/// Logs an information, shares CDralaviaLogLevel.Debug with Log
+	/// </summary>
 	public static void LogInfo( object _Obj, CDralaviaLogType type  )
 	{
-	}
-	
+		Log( _Obj, type, CDralaviaLogLevel.Debug );
+	}
+	
+	/// <summary>
+	/// Logs an information with default CDralaviaLogType
+	/// </summary>
 	public static void LogInfo( object _Obj  )
 	{
-	}
-	
+		LogInfo( _Obj, CDralaviaLogType.Default );
+	}
+	
+	/// <summary>
+	/// Logs a fatal error, shares CDralaviaLogLevel.Error with LogError
+	/// </summary>
 	public static void LogFatal( object _Obj, CDralaviaLogType type  )
 	{
-	}
-	
+		Log( _Obj, type, CDralaviaLogLevel.Error );
+	}
+	
+	/// <summary>
+	/// Logs a fatal error with default CDralaviaLogType
+	/// </summary>
 	public static void LogFatal( object _Obj  )
 	{
-	}
-	
+		LogFatal( _Obj, CDralaviaLogType.Default );
+	}
+	
+	/// <summary>
+	/// Logs an error with the message if the condition is false. Does not interrupt the caller.
+	/// </summary>
 	public static void Assert( bool condition, string message )
 	{
-	}
-	
+		if( !condition )
+		{
+			LogError( "Assertion failed: " + message );
+		}
+	}
+	
+	/// <summary>
+	/// Logs an error if the condition is false. Does not interrupt the caller.
+	/// </summary>
 	public static void Assert( bool condition )
 	{
+		if( !condition )
+		{
+			LogError( "Assertion failed" );
+		}
 	}
 
 	/// <summary>
